The replay tests compare only Header and Message joined together, for both the scripted request and the scripted response. A message cut in the wrong place, such as with the blank line or the first characters of the XML on the wrong side, still joins up to the right text and passes. We want the tests to check each part on its own as well: the header should run up to and including the blank line that ends it, and the message should be exactly the XML after it. Existing checks and the replayed text must stay as they are.

The fixture replays one request and one response, and its two text tests each make a single comparison: the scripted text against Header + Message. That proves no character is lost, duplicated or reordered across the two properties. It says nothing about where one ends and the other begins, because concatenation erases the boundary.

The boundary matters because Header and Message are separate properties, and anything that shows or parses the XML alone will probably read Message directly. Suppose the response arrives with Header ending after the Content-Length line and Message starting with "\r\n<?xml". Joined, that is identical to the scripted text, so ResponseMessage passes today. A more extreme case passes too: an empty Header with the whole response in Message. With separate expectations, the first case fails both new response checks, since the header lacks its final "\r\n" and the message has two extra leading characters. The second case fails them as well. A correct cut, with Header ending in "\r\n\r\n" and Message beginning "<?xml", satisfies the joined check and the separate ones.

Before writing expectations I need to know which side owns the blank line. The comment in ResponseMessage answers that: it speaks of "the blank line that ends the header", so the blank line belongs to Header. I follow that reading for the request as well. The request and response probably share the code that does the splitting, but if the request turns out to keep its blank line elsewhere, the first run of the new check will show it, and that disagreement would be worth settling rather than hiding.

For the expected values, I want the scripted text itself to be written in two pieces, a header and a body, with the existing GetRequestMessage and GetResponseMessage returning the two joined. The literals already have an obvious seam: the standalone "\r\n" line just before the XML. Ending the first literal there and starting the second at the XML declaration keeps every character in its present order, so both full texts come out the same as now, and whatever calls those two methods gets the same strings.

The alternative the code suggests is to leave the full strings whole and have the tests search them for "\r\n\r\n" to find the cut. I prefer not to do that. The search would repeat, inside the test, the same rule the client is expected to apply, so a misunderstanding of the rule could sit on both sides and agree with itself. It would also add index arithmetic to a fixture whose strength is plain literals. A looser check, such as the header merely ending with a blank line, would miss a missing status line or a truncated body, whereas comparing whole strings catches those at the right property.

I make four separate tests instead of adding assertions to the two existing ones. An assertion that fails stops its test, so folding everything together would hide whether the header, the message or both are wrong. With one test per part, the failing name points at the side that is off, and the joined comparisons stay untouched as the check that nothing is dropped between the two. They also keep their own messages, so a failure there still reads as it does now.

The edge cases here are all about the seam. The last header line has its own "\r\n" and the blank line adds another, so the expected header must carry both; losing either would make the new check wrong and also break the joined text. The body must begin directly with the XML declaration, with no leading line break. The Content-Length lines stay exactly as they are, 422 in the response, because the replayed bytes must not alter.

Nothing else has to move. No new import is needed, since this is only string literals and the AreEqual calls already in use. What the tests pin down is the full header and the full body for each direction, which together with the joined checks leaves only one split that passes. If Header or Message is something other than a plain string, the comparisons would need adjusting, but the present concatenation against a string makes that unlikely.

@@ -58,9 +58,34 @@
 		}
 
 		[Test]
+		public void ResponseHeader()
+		{
+			// The joined text cannot show where the split falls, so each part is checked alone.
+			Assert.AreEqual(GetResponseHeader(), ResponseReceived.Header, "Unexpected response header.");
+		}
+
+		[Test]
+		public void ResponseBody()
+		{
+			Assert.AreEqual(GetResponseBody(), ResponseReceived.Message, "Unexpected response body.");
+		}
+
+		[Test]
 		public void RequestMessage()
 		{
 			Assert.AreEqual(GetRequestMessage(), RequestReceived.Header + RequestReceived.Message, "Unexpected request message.");
+		}
+
+		[Test]
+		public void RequestHeader()
+		{
+			Assert.AreEqual(GetRequestHeader(), RequestReceived.Header, "Unexpected request header.");
+		}
+
+		[Test]
+		public void RequestBody()
+		{
+			Assert.AreEqual(GetRequestBody(), RequestReceived.Message, "Unexpected request body.");
 		}
 
 		[Test]
@@ -131,6 +156,12 @@
 		}
 
 		private string GetRequestMessage()
+		{
+			return GetRequestHeader() + GetRequestBody();
+		}
+
+		// Includes the blank line that ends the header.
+		private string GetRequestHeader()
 		{
 			return
 				"POST /webservices/latest.asmx HTTP/1.1\r\n" +
@@ -141,11 +172,22 @@
 				"Expect: 100-continue\r\n" +
 				"Connection: Keep-Alive\r\n" +
 				"Host: www.codeproject.com\r\n" +
-				"\r\n" +
+				"\r\n";
+		}
+
+		private string GetRequestBody()
+		{
+			return
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body><GetMaxCommentListLength xmlns=\"http://codeproject.com/webservices/\" /></soap:Body></soap:Envelope>";
 		}
 
 		private string GetResponseMessage()
+		{
+			return GetResponseHeader() + GetResponseBody();
+		}
+
+		// Includes the blank line that ends the header.
+		private string GetResponseHeader()
 		{
 			return 
 				"HTTP/1.1 200 OK\r\n" +
@@ -158,7 +200,12 @@
 				"Expires: -1\r\n" +
 				"Content-Type: text/xml; charset=utf-8\r\n" +
 				"Content-Length: 422\r\n" +
-				"\r\n" +
+				"\r\n";
+		}
+
+		private string GetResponseBody()
+		{
+			return
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body><GetMaxCommentListLengthResponse xmlns=\"http://codeproject.com/webservices/\"><GetMaxCommentListLengthResult>10</GetMaxCommentListLengthResult></GetMaxCommentListLengthResponse></soap:Body></soap:Envelope>";
 
 		}
